A class change row whose data lacks number, res_name, material_kind or zokusei is still accepted when it is created. The gap is filled silently with the type's default, so a row with no material kind can be found as the row for a real one, and a row with no resource name sends callers after bundles that do not exist. Creating a row from such data, from null values for those four, or from no dictionary at all should fail at once with an argument exception; for an incomplete row it should say which row and which keys. Missing name or explain stays acceptable, and so does reloading an existing row with partial data.

The constructor does one thing: it hands the dictionary to loadJson. There each field is read through JsonValue.get with the field's current value as the third argument, and the existing comment says what that means for a new object: the value is the type's default. So nothing between the parsed data and a finished row asks whether the row is complete. JsonValue.get most likely returns that third argument when the key is absent, which I infer from how it is called here.

For two of the fields a default is harmless. A row without name or explain shows less text, and that is all. The other four are different. The number is what the row is keyed by, and zero looks like a valid key. The material kind is what MstLibraryClassChangeListData compares when it searches its rows, and a defaulted kind equals whatever member has the value zero. That search returns the first match, so an incomplete row that comes early can be returned ahead of the right one.

The resource name and the attribute fail later and further away. dollstatus.cs requests a bundle by ResName and another by ResName plus "_name"; with a null resource name the second request becomes just "_name". The layout code picks an alignment and a name background from Zokusei, so a missing attribute simply shows the wrong one. In none of these places is there a hint that the master data is at fault, which is why I want the failure where the row is built.

Take a dictionary with number 7, a res_name of "cc_a", a name and a zokusei, but no material_kind. Today the constructor finishes, and MaterialKind probably holds the enum's zero value, indistinguishable from a row that really says so. With the check in front of loadJson, the constructor throws an ArgumentException whose message begins "class change row 7 lacks material_kind". The runtime adds the parameter name to that text, so a test should look for the beginning and not compare the whole string.

A second case is a dictionary holding only material_kind and zokusei. Today it most likely becomes row 0 with a null ResName. With the check the message begins "class change row ? lacks number, res_name". I collect every missing key before throwing, because whoever repairs the data should not have to run the load once per gap, and the question mark stands in when the number itself is one of the gaps.

The check belongs in the constructor and not in loadJson. loadJson is public, and passing the current values as fallbacks only makes sense if it may be called on a live row with some keys left out. Demanding all four keys there would break that use, although the row already has good values to keep. So the check runs once, before the first load, and the later path keeps its behaviour. An explicit null handed to a reload is also left to JsonValue.get, as now.

I also consider substituting something safer for a missing value, but there is nothing to substitute. I know of no member of CC_Material that is reserved for an unknown kind, and inventing a resource name would only move the failure to the asset loader. Skipping bad rows is a decision for the library that adds them to its list, not for the row. The row can only refuse, and an exception is the way a constructor does that.

A key that is present with a null value counts as missing, since null identifies nothing for any of the four. An empty res_name is still accepted: it is a value somebody wrote, and a row without artwork may use it deliberately. I do not test whether the enum values are known members either, because turning the raw value into an enum is the job of JsonValue.get, and a second opinion here could disagree with it. A null dictionary gets an ArgumentNullException naming json, which is itself an argument exception.

The consequence to be aware of is that the exception leaves the constructor in the middle of the library's load, where each row is created and added in one statement. Whether anything above it catches exceptions still has to be checked, and so does whether any code builds a blank row by passing null. Failing the load on broken master data is what I intend, but it is a visible change from carrying on with a wrong row.

Writing back needs no change in output. The header comment says toJson writes the fields in the same key order as they are read, so a complete row should still be accepted after a round trip. That now matters more than before, because leaving one of the four keys out of toJson would make its own output unloadable. I put a short remark at the start of the string building to that effect, and bring the header and the loadJson comment in line with the new rule.

Tests should pin down each of the four keys, once absent and once null, and check that the message names the key and the row number. One case with several gaps should list them all in the order number, res_name, material_kind, zokusei. On the accepting side, a dictionary without name and explain must still construct, and loadJson with only a name on an existing row must not throw. A null dictionary should give the ArgumentNullException.

@@ -3,7 +3,11 @@
  * kind, an attribute and explanatory text. It is filled from a parsed JSON dictionary and written
  * back by toJson in the same key order. MaterialKind is the only property with a setter, so it is
  * the one field callers can change after loading.
+ *
+ * A new row has to carry number, res_name, material_kind and zokusei. The constructor throws an
+ * ArgumentException for a row that lacks one of them; name and explain may be left out.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -12,6 +16,16 @@
 	/** NC職業変更リスト */
 	public class MstClassChangeListData
 	{
+		// Keys a new row cannot do without. Their defaults look like real values: a row without
+		// material_kind would be found as the row of whichever kind has the value zero, and one
+		// without res_name would ask for resources that do not exist.
+		private static readonly string[] required_keys = {
+			"number",
+			"res_name",
+			"material_kind",
+			"zokusei",
+		};
+
 		private int number;						//	number	INT
 		private string res_name;				//	res_name	TEXT
 		private string name;					//	name	TEXT
@@ -22,6 +36,7 @@
 		
 		public MstClassChangeListData( Dictionary<string, object> json )
 		{
+			checkRequired( json );
 			loadJson( json );
 		}
 		
@@ -63,8 +78,10 @@
 
 		public void loadJson( Dictionary<string, object> json )
 		{
-			// Each field is read with its current value passed in as the third argument; on the
-			// constructor path that value is the type's default.
+			// Each field is read with its current value passed in as the third argument, so that a
+			// reload can carry only some of the keys. On the constructor path that value is the
+			// type's default, but checkRequired has already refused a row lacking any of
+			// required_keys, so there the default only stands in for name and explain.
 			number = JsonValue.get( json, "number", this.number );
 			res_name = JsonValue.get( json, "res_name", this.res_name );
 			name = JsonValue.get( json, "name", this.name );
@@ -76,6 +93,8 @@
 		public string toJson()
 		{
 			StringBuilder sb = new StringBuilder();
+			// Every key in required_keys has to be among those written here, or the constructor
+			// refuses the output when it is read back.
 			sb.Append( "{");
 			sb.Append( JsonValue.encode( "number", this.number ) );
 			sb.Append( "," );
@@ -93,6 +112,34 @@
 			return sb.ToString();
 		}
 
+		// Throws if a new row lacks any of required_keys. A key with a null value counts as
+		// lacking. All gaps are named at once, together with the row's number if it has one.
+		private static void checkRequired( Dictionary<string, object> json )
+		{
+			if( json == null ) {
+				throw new ArgumentNullException( "json" );
+			}
+
+			List<string> missing = new List<string>();
+			foreach( string key in required_keys ) {
+				object value;
+				if( !json.TryGetValue( key, out value ) || value == null ) {
+					missing.Add( key );
+				}
+			}
+			if( missing.Count == 0 ) {
+				return;
+			}
+
+			object row;
+			if( !json.TryGetValue( "number", out row ) || row == null ) {
+				row = "?";
+			}
+			throw new ArgumentException(
+				"class change row " + row + " lacks " + string.Join( ", ", missing.ToArray() ),
+				"json" );
+		}
+
 		public string Json {
 			get {
 				return toJson();
